Expression offers Sum directly on an instance, but the minimum and maximum, concatenation and client-side transformations can only be reached through static calls that take the expression as an argument. A query built step by step therefore has to be turned inside out as soon as one of these is needed, and longer concatenations read backwards. Please let callers write e.Min, e.Max, e.Concatenate(...) and e.WithClientSideTransformation(...) on an existing expression, with the same result as the static calls. The static forms must keep working exactly as they do today.

The awkwardness is written into the class itself. Sum is an instance property that returns SumOf(this), and its own comment says that MinOf and MaxOf exist only in static form. I see no reason in the code for that split: MinOf and MaxOf each take one AbstractExpression and build a node from a translate function and that single argument, which is just what a property on the instance can supply. Someone who has written e.Sum naturally tries e.Min next, and that does not compile.

Concatenate has the same gap, and there it hurts more because concatenations are usually chained. The static overloads take the left operand as their first argument, so joining three parts means nesting one call inside another, with the first part in the innermost position. The text-after-expression overload already turns the string into a String-typed constant in second place, so nothing is missing in what it builds. Only the way of reaching it is clumsy.

WithClientSideTransformation completes the set. It has two static overloads, one for a fixed ClientSideTransformation and one for a CreateClientSideTransformation factory, and both take the expression to be wrapped as the first parameter. Wrapping is typically the last step of building an expression, so having to go back and put a static call around everything written so far is the same inconvenience again.

The choice I make is to add thin instance members that pass this to the existing static methods. The alternative is to have each new member construct its own node with the translate function. I reject that because it would store the argument layout in a second place, and the layout has to agree with the matching translate function. With delegation there is one place that decides what a Concatenate or MinOf node holds, and the instance call cannot drift away from it.

For the aggregates I use properties named Min and Max and not methods, because Sum is a property and the three belong together. Concatenate and WithClientSideTransformation take an operand, so they have to be methods, and they can keep the static names because the number of parameters differs. A one-argument call on an instance and a two-argument call on the type do not compete for the same overload.

Take the aggregates with an expression e. Today e.Min is a compile error, and the caller writes Expression.MinOf(e), which gives a node holding TranslateMinOf and the single argument e. Afterwards e.Min returns MinOf(this), so it holds TranslateMinOf and e as well. The same goes for e.Max and TranslateMaxOf.

Take a concatenation of first, the text ", " and last. Today it is Expression.Concatenate(Expression.Concatenate(first, ", "), last): the inner node has first at index 0 and a String constant ", " at index 1, and the outer node has the inner node followed by last. Afterwards first.Concatenate(", ").Concatenate(last) makes the same two static calls in the same order, so the tree has the same shape and the same operand order, and it reads from left to right.

The instance Concatenate only ever appends. Text in front of an expression still goes through the static overload whose first parameter is the string. I leave it that way on purpose, since a one-argument member that put its argument first would be easy to misread, and a second method name for that case is more than this need justifies. Passing a bare null literal is ambiguous between the string and the AbstractExpression form, so it has to be cast; the static pair with null as second argument has the same property.

The return types follow the static counterparts. The fixed-transformation form returns Expression, so more calls can follow it. The factory form returns AbstractExpression, because that is what its static overload declares. Returning Expression there would need a cast or a changed static signature. Changing the signature could affect compiled callers, and how a comparison on the result binds might change too, so I leave the mismatch alone and state it in the comment on the new member.

Existing callers should notice nothing. Every static signature stays, and Condition and QField go on using the static members they use now. QField, for example, implements its own Sum as Expression.SumOf(this). It does not gain Min or Max from this work; a field still goes through Expression.MinOf(field), and giving it matching members would be a separate step in its own class. What remains to be checked is whether any class deriving from Expression already declares a member called Min or Max, since that would now hide the inherited one and raise a warning.

One comment has to change along with the code. The remark inside Sum that the minimum and maximum are static only becomes false the moment the properties exist, so it should point to them instead. The new members carry short comments saying which static form they stand for, and that the null check on a transformation stays in the static overload, so nobody feels the need to repeat it in the instance one.

Tests should pin the equivalence and not any rendered text. For an expression e, e.Min should equal Expression.MinOf(e), and likewise for Max and for both Concatenate forms, checked with Equals, because == between expressions yields a Condition. A three-part chain should equal its nested static spelling, which guards the operand order. For the transformations, a translator stub that records what it receives is probably the better check, since the fixed form may wrap its argument in a fresh delegate on each call and two such nodes need not compare equal. A null transformation should raise ArgumentNullException from the instance form too.

@@ -420,6 +420,16 @@
 
 
 
+        /// <summary>
+        /// Instance form of the static overload that takes a fixed transformation. The result is
+        /// an Expression, so further calls can follow it.
+        /// </summary>
+        public Expression WithClientSideTransformation([NotNull] ClientSideTransformation transformation)
+        {
+            // The null check on transformation stays in the static overload.
+            return WithClientSideTransformation(this, transformation);
+        }
+
         public static Expression WithClientSideTransformation([NotNull] AbstractExpression expression, [NotNull] ClientSideTransformation transformation)
         {
             if (expression == null)
@@ -431,6 +441,16 @@
             // that returns it. Both overloads then store the same shape, [expression, factory],
             // and share TranslateWithClientSideTransformation.
             return new Expression(TranslateWithClientSideTransformation, expression, (CreateClientSideTransformation)delegate { return transformation; });
+        }
+
+        /// <summary>
+        /// Instance form of the static overload that takes a transformation factory. It returns an
+        /// AbstractExpression, as that overload does.
+        /// </summary>
+        public AbstractExpression WithClientSideTransformation([NotNull] CreateClientSideTransformation transformation)
+        {
+            // The null check on transformation stays in the static overload.
+            return WithClientSideTransformation(this, transformation);
         }
 
         public static AbstractExpression WithClientSideTransformation([NotNull] Expression expression, [NotNull] CreateClientSideTransformation transformation)
@@ -519,10 +539,30 @@
             return new Expression(TranslateConcatenate, Constant(value, DbDataType.String), expression);
         }
 
+        /// <summary>
+        /// Appends a text to this expression. Calls can be chained and read from left to right:
+        /// first.Concatenate(", ").Concatenate(last). To put a text in front of an expression, use
+        /// the static overload that takes the string first.
+        /// </summary>
+        public Expression Concatenate(string value)
+        {
+            // This expression is the left operand, so it ends up at index 0.
+            return Concatenate(this, value);
+        }
+
         public static Expression Concatenate(AbstractExpression expression, string value)
         {
             // The string becomes a String-typed constant placed second, after the expression.
             return new Expression(TranslateConcatenate, expression, Constant(value, DbDataType.String));
+        }
+
+        /// <summary>
+        /// Appends another expression to this one, with the same operand order as the overload for
+        /// a text.
+        /// </summary>
+        public Expression Concatenate(AbstractExpression otherExpression)
+        {
+            return Concatenate(this, otherExpression);
         }
 
         public static Expression Concatenate(AbstractExpression expression, AbstractExpression otherExpression)
@@ -561,7 +601,7 @@
         {
             get
             {
-                // Instance shortcut for SumOf(this). MinOf and MaxOf exist only in static form.
+                // Instance shortcut for SumOf(this). Min and Max do the same for MinOf and MaxOf.
                 return SumOf(this);
             }
         }
@@ -577,6 +617,19 @@
             return translator.TranslateSumOf(context, expression);
         }
 
+        /// <summary>
+        /// The minimum of this expression, as an aggregate. Each read builds a new node that
+        /// matches the one from the static MinOf.
+        /// </summary>
+        public Expression Min
+        {
+            get
+            {
+                // Instance shortcut for MinOf(this).
+                return MinOf(this);
+            }
+        }
+
         public static Expression MinOf(AbstractExpression expression)
         {
             return new Expression(TranslateMinOf, expression);
@@ -586,6 +639,19 @@
         {
             var expression = (AbstractExpression)arguments[0];
             return translator.TranslateMinOf(context, expression);
+        }
+
+        /// <summary>
+        /// The maximum of this expression, as an aggregate. Each read builds a new node that
+        /// matches the one from the static MaxOf.
+        /// </summary>
+        public Expression Max
+        {
+            get
+            {
+                // Instance shortcut for MaxOf(this).
+                return MaxOf(this);
+            }
         }
 
         public static Expression MaxOf(AbstractExpression expression)
